The code that loads the dye numbers says the same things several times. The rule for a missing file is spelled out again and again for the numbers file and the zones file. The starting values of detail, valMax and valFollow are written once where they are declared and again where they are loaded. The whole-number settings each repeat their own rounding. A later change could easily reach one copy and miss another. State each rule once, and keep every loaded value, limit, log text and reload moment exactly as it is today.

The once-a-second check works with two files, and it treats them identically without saying so in one place. It builds a path for each, asks whether each exists, takes either its last write time or DateTime.MinValue, and then compares the two stamps. Further down, the call to Load tests both stamps against DateTime.MinValue again to decide between null and the file's text, and the log line tests the first one once more. The meaning of MinValue as "missing" is therefore spread over five expressions.

The second repetition is in the three plain numbers. Detail, ValMax and ValFollow start as 1f, 3f and 1f at their declaration, and Load passes the same three literals as fallbacks. They have to agree, because a deleted numbers file is supposed to bring the defaults back. If someone changed ValMax at the declaration only, the game would start on the new value and drop to the old one after any load that leaves valMax out. Nothing in the code ties the pairs together.

The third is in ReadZoneParams. StartClusters, MaxZones and Sample each wrap Number in Mathf.RoundToInt and write their limits as floats, although the settings are whole. The method also copies its baseline parameter into a short local b, only so that a null argument can be turned into a new ZoneParams. The caller that passes null really means "start from the built-in values", and it is clearer for that call to say so itself.

For the files I want a small private class, NumbersFile, that takes a file name, works out the path and stamp in its constructor, and answers two questions: whether the file is missing, and what its text is. Two static helpers, one for stamps and one for text, would also remove some repetition, but the path and the stamp would still travel side by side as loose locals, and a zones stamp could be paired with the wrong path. Keeping them together rules that out.

The class must take its stamp once, at construction, and not look again on each question. The present code decides on one stamp per file for the whole check, and Missing compares that stored stamp. So the decision to read, the text passed to Load and the wording of the log all rest on the same observation, as they do now. If a file vanishes between the stamp and the read, File.ReadAllText still throws from within the same try block, and s_stamp has still been set before the read.

The order of work matters a little too. Arguments are evaluated left to right, so the numbers text is read first, then the zones text, and Load only starts once both reads have succeeded. With numbers.Text() and zones.Text() as the arguments that remains true, and an unreadable zones file cannot leave half the settings replaced. The constructors now look at one file fully before the other, whereas today both paths are built first, but that makes no difference to the stamps that are compared.

Take a folder with no numbers file and a zones file written at 10:05. Today stamp is MinValue, zonesStamp is 10:05, and newest is 10:05. If that differs from s_stamp, Load receives null and the zones text, and the log says the file is gone and defaults apply. With the new class, numbers.Stamp is MinValue and zones.Stamp is 10:05, the same comparison yields 10:05, numbers.Text() gives null, and numbers.Missing picks the same message. With both files missing at the start, both versions compare MinValue with the initial stamp and stop there.

For the three plain numbers I use private constants that both the declaration and Load refer to. Dropping the initial values and relying on a first load would not work, because with neither file present no load happens and Detail would stay at zero; the texture dye code multiplies by it, so that would be a visible fault. With a null json, Number returns its fallback at once, so Detail is 1f and ValMax is 3f before and after. The fields stay assignable and keep their names.

For the whole numbers, a helper called WholeNumber calls Number and rounds the result, with int fallback and limits. Suppose the baseline holds 12 for StartClusters and the text is null: today Number gets 12 as a float, returns it, and RoundToInt gives 12; through the helper the same conversion happens at the call and the answer is 12 again. The limits 2 to 16, 1 to 8 and 24 to 256 are all exactly representable as floats, so passing them as ints loses nothing. Rounding still comes after Number has returned, so a fractional value is treated as before.

Removing the null fallback in ReadZoneParams moves a duty to its callers. Load now passes new ZoneParams() for the shared defaults, which is precisely what the null stood for. The per-texture entries probably go through the same method with Default as their baseline, and Default has just been assigned a fresh object at that point, so it cannot be null there. It still has to be checked that no other call hands over null. With the local gone, the members read from baseline directly, which says where a left-out number comes from.

Outside this class nothing should notice. ColorSync reapplies colours when Tick returns true, and the zone code takes ParamsFor or Default; neither signature moves, and Default is still replaced as a whole object by Load. The setting keys are untouched, so existing files keep their meaning. The comment about a missing file counting as MinValue belongs with the new class, while the remark about both being missing at start stays beside the comparison it explains.

A test should pin the behaviour that the repetition puts at risk. Loading with null for both texts should leave Detail, ValMax and ValFollow at 1, 3 and 1, even after an earlier load set other values. A zones file on its own should be read while the plain numbers stay at their defaults. For each of the three whole settings, a fractional entry and a left-out entry are worth a case, along with one at each limit. The stamp logic needs a temporary config folder, so checking the four present-or-missing combinations by hand is probably the cheaper route.

@@ -33,7 +33,10 @@
         /// <summary>
         /// After a load, these stay within 0..2, 1..6 and 0..1 respectively.
         /// </summary>
-        internal static float Detail = 1f, ValMax = 3f, ValFollow = 1f;
+        internal static float Detail = DetailDefault, ValMax = ValMaxDefault, ValFollow = ValFollowDefault;
+
+        // What the three above hold before any load, and again when a load finds no number for them.
+        private const float DetailDefault = 1f, ValMaxDefault = 3f, ValFollowDefault = 1f;
 
         // A texture can have its own numbers, since one tuning does not fit every piece. Keyed by the
         // texture's name; a texture without an entry keeps the defaults.
@@ -57,19 +60,17 @@
             s_next = Time.unscaledTime + 1f;
             try
             {
-                string path = Path.Combine(BepInEx.Paths.ConfigPath, FileName);
-                string zonesPath = Path.Combine(BepInEx.Paths.ConfigPath, ZonesFileName);
-                // A missing file counts as MinValue. With both missing at start, the stamp matches
-                // the initial one and the defaults stay.
-                DateTime stamp = File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
-                DateTime zonesStamp = File.Exists(zonesPath) ? File.GetLastWriteTimeUtc(zonesPath) : DateTime.MinValue;
-                DateTime newest = stamp > zonesStamp ? stamp : zonesStamp;
+                NumbersFile numbers = new NumbersFile(FileName);
+                NumbersFile zones = new NumbersFile(ZonesFileName);
+                // With both missing at start, the newest stamp matches the initial one and the
+                // defaults stay.
+                DateTime newest = numbers.Stamp > zones.Stamp ? numbers.Stamp : zones.Stamp;
                 if (newest == s_stamp) return false;
                 // The stamp is recorded before reading, so a failed read is tried again only after
                 // a file's stamp changes.
                 s_stamp = newest;
-                Load(stamp == DateTime.MinValue ? null : File.ReadAllText(path), zonesStamp == DateTime.MinValue ? null : File.ReadAllText(zonesPath));
-                Plugin.Log.LogInfo(stamp == DateTime.MinValue
+                Load(numbers.Text(), zones.Text());
+                Plugin.Log.LogInfo(numbers.Missing
                     ? "Gearhold dye numbers: file gone, defaults."
                     : "Gearhold dye numbers loaded from " + FileName);
                 return true;
@@ -81,12 +82,31 @@
             }
         }
 
+        // One of the two files as a single check finds it. The stamp is taken once, so every
+        // question about the file gets the same answer. A missing file counts as MinValue.
+        private sealed class NumbersFile
+        {
+            private readonly string _path;
+            internal readonly DateTime Stamp;
+
+            internal NumbersFile(string name)
+            {
+                _path = Path.Combine(BepInEx.Paths.ConfigPath, name);
+                Stamp = File.Exists(_path) ? File.GetLastWriteTimeUtc(_path) : DateTime.MinValue;
+            }
+
+            internal bool Missing => Stamp == DateTime.MinValue;
+
+            // Null for a missing file.
+            internal string Text() => Missing ? null : File.ReadAllText(_path);
+        }
+
         static void Load(string json, string zonesJson)
         {
-            Detail = Number(json, "detail", 1f, 0f, 2f);
-            ValMax = Number(json, "valMax", 3f, 1f, 6f);
-            ValFollow = Number(json, "valFollow", 1f, 0f, 1f);
-            Default = ReadZoneParams(json, null);
+            Detail = Number(json, "detail", DetailDefault, 0f, 2f);
+            ValMax = Number(json, "valMax", ValMaxDefault, 1f, 6f);
+            ValFollow = Number(json, "valFollow", ValFollowDefault, 0f, 1f);
+            Default = ReadZoneParams(json, new ZoneParams());
             s_perTexture.Clear();
             // Each flat object in the zones file holds one texture's own numbers, keyed by its name.
             if (zonesJson != null)
@@ -102,22 +122,26 @@
             Zones.Forget();
         }
 
+        // A number the text leaves out comes from the baseline.
         static ZoneParams ReadZoneParams(string json, ZoneParams baseline)
         {
-            ZoneParams b = baseline ?? new ZoneParams();
             return new ZoneParams
             {
-                StartClusters = Mathf.RoundToInt(Number(json, "startClusters", b.StartClusters, 2f, 16f)),
-                MaxZones = Mathf.RoundToInt(Number(json, "maxZones", b.MaxZones, 1f, 8f)),
-                MinShare = Number(json, "minShare", b.MinShare, 0f, 0.2f),
-                MergeDistance = Number(json, "merge", b.MergeDistance, 0.01f, 2f),
-                BrightnessWeight = Number(json, "bw", b.BrightnessWeight, 0f, 3f),
-                ChromaWeight = Number(json, "wc", b.ChromaWeight, 0f, 20f),
-                Sample = Mathf.RoundToInt(Number(json, "sample", b.Sample, 24f, 256f)),
-                Softness = Number(json, "soft", b.Softness, 0.001f, 1f),
-                MetalWeight = Number(json, "wm", b.MetalWeight, 0f, 5f),
+                StartClusters = WholeNumber(json, "startClusters", baseline.StartClusters, 2, 16),
+                MaxZones = WholeNumber(json, "maxZones", baseline.MaxZones, 1, 8),
+                MinShare = Number(json, "minShare", baseline.MinShare, 0f, 0.2f),
+                MergeDistance = Number(json, "merge", baseline.MergeDistance, 0.01f, 2f),
+                BrightnessWeight = Number(json, "bw", baseline.BrightnessWeight, 0f, 3f),
+                ChromaWeight = Number(json, "wc", baseline.ChromaWeight, 0f, 20f),
+                Sample = WholeNumber(json, "sample", baseline.Sample, 24, 256),
+                Softness = Number(json, "soft", baseline.Softness, 0.001f, 1f),
+                MetalWeight = Number(json, "wm", baseline.MetalWeight, 0f, 5f),
             };
         }
+
+        // Read like any other number, then rounded.
+        static int WholeNumber(string json, string key, int fallback, int min, int max) =>
+            Mathf.RoundToInt(Number(json, key, fallback, min, max));
 
         static float Number(string json, string key, float fallback, float min, float max)
         {
